GeoGrid keeps what it knows about a registered object in several places that can drift apart. If an object is missing from its cell when it is deregistered, the grid stops halfway: the UID still resolves, is never reused, and the object is not reset. The UID freed for reuse is also read back from the object, so a mismatch can free one still in use, and the next registration then fails partway. Registering, moving and deregistering should each leave the grid consistent. A missing cell entry should still be logged on deregistration but must not stop it, or a move. Normal results and ordering stay the same.

The grid answers two questions: which UIDs are in a cell, and what a given UID is. The second answer is split between `_positionHistory`, which holds the last cell, and `_uidMappings`, which holds the object. Both are keyed by the same integer and should always have the same keys, yet nothing enforces that except the order of statements in `Register` and `Deregister`.

`Deregister` shows the cost most clearly. It removes the UID from `_positionHistory` first, then tries the cell list, then `_uidMappings`, and each of the last two steps has its own early return. If the cell list does not contain the UID, the method logs "Didn't find object in all tracking grid cell" and leaves with the history entry gone and the mapping still in place.

Take UID 7 whose cell list has lost it. After today's `Deregister(7, obj)`, `UIDExists(7)` is still true and `FindByUID(7)` still returns the object, although its `PositionChanged` handler has been detached. The UID is not queued and `ResetUID` is not called. Calling `Deregister` again does not help, because the history lookup now fails and only the warning comes out. Under the new code the same call logs the same message, drops everything held for 7, queues 7 and resets the object, so `UIDExists(7)` is false afterwards.

The second weakness is the value put in the reuse queue. The method removes `trackedId` but enqueues `trackingObject.GetUID()`. These are probably equal in ordinary use, and EntityTracker hands both arguments straight through, but nothing checks it. The UID that becomes free is the one whose registration was just removed, so that is the one to queue.

Suppose UIDs 7 and 8 are live and `Deregister(7, obj)` is called with an object whose `GetUID` returns 8. At present 8 goes into the queue while it is still registered. The next `Register` to receive 8 adds it to a cell list and then `_positionHistory.Add` throws, because the key exists. The exception leaves a stray 8 behind in that cell. With the new code 7 is queued, and the next registration that dequeues it succeeds.

I want to remove the possibility of drift, not patch each early return. A single `TrackingRecord` per UID, holding the object and its current cell, means that there is one insertion and one removal, so the object and the cell cannot disagree about whether a UID is registered. The "Didn't find object in uid mappings" branch disappears with it, since the state it described can no longer arise.

The cells keep their own dictionary. I could search the records for a given `GridPos`, but cell lookups are the point of a grid and `_trackedObjects` has to keep serving them directly. What I do want is one way in and one way out of a cell list. Creating a list on first use is now written out in both `Register` and `UpdateObjectPosition`, and releasing an empty one in both `Deregister` and `UpdateObjectPosition`. `AddToCell` and `RemoveFromCell` take over those pairs.

`RemoveFromCell` returns false when the cell has no list or the list does not hold the UID, and releases the list only after an actual removal that leaves it empty. I keep that condition deliberately. `Deregister` today returns before the release when the removal fails, and handing a list back to `_classInstancePool` when this call took nothing out of it risks returning it twice.

For moves, the order is worth preserving: the new cell is populated before the old list is given back. With a cell size of 50, an object going from (10, 0, 10) to (60, 0, 10) moves from cell (0, 0) to cell (1, 0). Before and after, its UID is appended to the list for (1, 0), and if it was alone in (0, 0) that list is released and the key removed. A move inside one cell still returns early. The remaining UIDs keep their order, because the removal is still `List.Remove`; swapping the last element into the gap would be faster but would reorder what callers iterate.

One irregular case in the move changes. If the old cell has no key, indexing `_trackedObjects[oldGridPos]` throws today, after an empty list may already have been created for the new cell. With `RemoveFromCell` the missing entry yields false and the move completes, leaving the UID in the cell where the object really is. That repairs the state, so I see no reason to keep the exception.

In `Register` I put the record in first and touch the cell second. `Dictionary.Add` still throws on a duplicate UID, which is the right response to a broken invariant, but it now does so before a cell list has been fetched or changed. The handler is still attached last, so a rejected object is not subscribed.

The record is a class and not a struct. It costs one small allocation per registration, while a struct would need writing back into the dictionary on every cell change. An object probably registers once and moves many times, so updating `record.Cell` in place suits the use better.

`UIDExists` and `FindByUID` can share one lookup. EntityTracker calls the first and then the second on UIDs from a range query, so the two must agree; making `UIDExists` ask `FindByUID` guarantees that. The comment there is wrong, though: the static `object.Equals` returns false for a non-null reference compared with null and never reaches an `Equals` override. I keep the comparison and its result and correct the comment. Treating destroyed Unity objects as absent would be a change for callers and deserves its own decision.

Tests should pin down the irregular paths as well as the usual one. One takes a UID out of the list returned by `GetTrackedObjectsInCell`, deregisters it, and checks that it no longer resolves, that the object was reset and that the next registration gets that UID. Another deregisters with an object reporting a different UID and checks that the following registration does not throw. A third moves the only occupant of a cell and expects a population of 0 in the old cell and 1 in the new. They need a fake `ITrackedObject` and a working `ClassInstancePool` singleton, and how easily the latter runs in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Buckets tracked objects into square cells on the world X/Z plane and issues integer UIDs for
- * them. Three dictionaries have to stay in step: cell to UID list, UID to last cell, and UID to
- * object. Register fills all three, Deregister removes from them, and the PositionChanged handler
- * moves a UID between cell lists when its object changes cell. Cell lists come from
+ * them. Each UID has one TrackingRecord with its object and current cell, and each occupied cell
+ * has a list of the UIDs in it. Register creates both sides, Deregister removes both, and the
+ * PositionChanged handler moves a UID between cell lists when its object changes cell. Cell lists
+ * are filled and emptied only through AddToCell and RemoveFromCell. They come from
  * ClassInstancePool and go back once empty, so only occupied cells have keys. RangeCull returns
  * those live lists in a static buffer shared by every instance.
  */
@@ -32,12 +33,29 @@
 
 public class GeoGrid
 {
+	/// <summary>
+	/// Everything the grid knows about one registered UID. The object is fixed for the life of the
+	/// registration, the cell follows the object as it moves.
+	/// </summary>
+	private class TrackingRecord
+	{
+		public readonly ITrackedObject TrackedObject;
+		public GridPos Cell;
+
+		public TrackingRecord(ITrackedObject trackedObject, GridPos cell)
+		{
+			TrackedObject = trackedObject;
+			Cell = cell;
+		}
+	}
+
 	private static List<PooledIntList> _rangeCullBuffer;
 
 	private readonly float _cellSize;
-	private readonly Dictionary<int, GridPos> _positionHistory;
+	// UID to record. A UID is registered exactly as long as it has an entry here.
+	private readonly Dictionary<int, TrackingRecord> _records;
+	// Cell to the UIDs in it.
 	private readonly Dictionary<GridPos, PooledIntList> _trackedObjects;
-	private readonly Dictionary<int, ITrackedObject> _uidMappings;
 	private ClassInstancePool _classInstancePool;
 	private Queue<int> _disposedUIDs;
 
@@ -48,9 +66,8 @@
 	{
 		_cellSize = cellSize;
 
-		_positionHistory = new Dictionary<int, GridPos>();
+		_records = new Dictionary<int, TrackingRecord>();
 		_trackedObjects = new Dictionary<GridPos, PooledIntList>(new GridPosComparerComparer());
-		_uidMappings = new Dictionary<int, ITrackedObject>();
 
 		_rangeCullBuffer = new List<PooledIntList>();
 
@@ -82,18 +99,12 @@
 			Debug.LogError("Something went wrong with assigning a UID!", trackingObject.GetGameObject());
 		}
 
-		var gridPos = new GridPos(trackingObject.GetCachedPosition(), Vector3.zero, _cellSize);;
-
-		if (!_trackedObjects.ContainsKey(gridPos))
-		{
-			_trackedObjects[gridPos] = _classInstancePool.GetNewInstance<PooledIntList>();
-		}
-
-		_trackedObjects[gridPos].Add(uid);
+		var gridPos = new GridPos(trackingObject.GetCachedPosition(), Vector3.zero, _cellSize);
+
 		// Dictionary.Add throws if the UID is already present, so a UID must not be registered
-		// twice.
-		_positionHistory.Add(uid, gridPos);
-		_uidMappings.Add(uid, trackingObject);
+		// twice. It comes before the cell list is touched, so a rejected UID leaves nothing behind.
+		_records.Add(uid, new TrackingRecord(trackingObject, gridPos));
+		AddToCell(gridPos, uid);
 		trackingObject.PositionChanged += UpdateObjectPosition;
 		return uid;
 	}
@@ -102,37 +113,26 @@
 	{
 		trackingObject.PositionChanged -= UpdateObjectPosition;
 
-		GridPos gridPos;
-		if (!_positionHistory.TryGetValue(trackedId, out gridPos))
+		TrackingRecord record;
+		if (!_records.TryGetValue(trackedId, out record))
 		{
 			Debug.LogWarning("Tried to deregister without anything in the position history!", trackingObject.GetGameObject());
 			return;
 		}
-		_positionHistory.Remove(trackedId);
-
-		if (!_trackedObjects[gridPos].Remove(trackedId))
+		_records.Remove(trackedId);
+
+		// A missing cell entry is reported but does not stop the deregistration, otherwise the UID
+		// would be lost for reuse and the object would keep it.
+		if (!RemoveFromCell(record.Cell, trackedId))
 		{
 			Debug.Log("Didn't find object in all tracking grid cell");
-			return;
-		}
-
-		if (!_uidMappings.Remove(trackedId))
-		{
-			Debug.Log("Didn't find object in uid mappings");
-			return;
-		}
-
-		// The value queued is what the object's GetUID returns, read before ResetUID is called.
-		_disposedUIDs.Enqueue(trackingObject.GetUID());
+		}
+
+		// The value queued is the UID whose record was just removed, so a UID that is still
+		// registered never becomes available for reuse.
+		_disposedUIDs.Enqueue(trackedId);
 
 		trackingObject.ResetUID();
-
-		PooledIntList gridMembers = _trackedObjects[gridPos];
-		if (gridMembers.Count == 0)
-		{
-			_classInstancePool.ReleaseInstance(gridMembers);
-			_trackedObjects.Remove(gridPos);
-		}
 	}
 
 	private void UpdateObjectPosition(ITrackedObject trackedObject)
@@ -142,35 +142,60 @@
 		// 50, (-10, y, 75) lands in cell (-1, 1).
 		GridPos newGridPos = new GridPos(trackedObject.GetCachedPosition(), Vector3.zero, _cellSize);
 
-		GridPos oldGridPos;
-		if (!_positionHistory.TryGetValue(id, out oldGridPos))
+		TrackingRecord record;
+		if (!_records.TryGetValue(id, out record))
 		{
 			Debug.LogError("Tried to get position histry for object with UID " + id + " but none was found.", trackedObject.GetGameObject());
 			return;
 		}
 
+		GridPos oldGridPos = record.Cell;
 		if (newGridPos.X == oldGridPos.X && newGridPos.Y == oldGridPos.Y)
 		{
 			return;
 		}
 
-		if (!_trackedObjects.ContainsKey(newGridPos))
-		{
-			_trackedObjects.Add(newGridPos, _classInstancePool.GetNewInstance<PooledIntList>());
-		}
-
-		// The old list is held before removal so it can be returned to the pool and its key
-		// dropped if this move emptied it.
-		PooledIntList oldCellList = _trackedObjects[oldGridPos];
-		_trackedObjects[oldGridPos].Remove(id);
-		_trackedObjects[newGridPos].Add(id);
-		_positionHistory[id] = newGridPos;
-
-		if (oldCellList.Count == 0)
-		{
-			_classInstancePool.ReleaseInstance(oldCellList);
-			_trackedObjects.Remove(oldGridPos);
-		}
+		// The new cell is filled before the old one is emptied. A missing entry in the old cell
+		// does not matter here, the UID ends up in the right cell either way.
+		AddToCell(newGridPos, id);
+		RemoveFromCell(oldGridPos, id);
+		record.Cell = newGridPos;
+	}
+
+	/// <summary>
+	/// Appends the UID to the cell's list, taking a list from the pool if the cell was empty.
+	/// </summary>
+	private void AddToCell(GridPos cell, int uid)
+	{
+		PooledIntList members;
+		if (!_trackedObjects.TryGetValue(cell, out members))
+		{
+			members = _classInstancePool.GetNewInstance<PooledIntList>();
+			_trackedObjects.Add(cell, members);
+		}
+
+		members.Add(uid);
+	}
+
+	/// <summary>
+	/// Takes the UID out of the cell's list. If that empties the list, it goes back to the pool and
+	/// the cell loses its key. Returns false, changing nothing, if the UID was not in the cell.
+	/// </summary>
+	private bool RemoveFromCell(GridPos cell, int uid)
+	{
+		PooledIntList members;
+		if (!_trackedObjects.TryGetValue(cell, out members) || !members.Remove(uid))
+		{
+			return false;
+		}
+
+		if (members.Count == 0)
+		{
+			_classInstancePool.ReleaseInstance(members);
+			_trackedObjects.Remove(cell);
+		}
+
+		return true;
 	}
 
 	public List<PooledIntList> RangeCull(Vector3 position, int range)
@@ -239,26 +264,23 @@
 
 	public bool UIDExists(int uid)
 	{
-		if (!_uidMappings.ContainsKey(uid))
-		{
-			return false;
-		}
-		// object.Equals defers to the stored object's Equals override, so an implementer that
-		// compares equal to null, as a destroyed UnityEngine.Object does, counts as absent.
-		if (object.Equals(_uidMappings[uid], null))
-		{
-			return false;
-		}
-		return true;
+		return FindByUID(uid) != null;
 	}
 
 	public ITrackedObject FindByUID(int uid)
 	{
-		if (UIDExists(uid))
-		{
-			return _uidMappings[uid];
-		}
-		return null;
+		TrackingRecord record;
+		if (!_records.TryGetValue(uid, out record))
+		{
+			return null;
+		}
+		// The static object.Equals does not call an Equals override when one side is null, so only
+		// a null reference counts as absent here; a destroyed UnityEngine.Object is still returned.
+		if (object.Equals(record.TrackedObject, null))
+		{
+			return null;
+		}
+		return record.TrackedObject;
 	}
 
 	public List<ITrackedObject> FindAllByType<T>() where T : class, ITrackedObject
